Make pulled experience pickups fly the way the magnet asks. Today the speed, time and acceleration handed to a pickup have no effect. It always spends 0.2 s backing off and 0.2 s heading for a spot the target may already have left. A pickup switched off mid-flight, for instance when merged into a mixer, also keeps flying and still grants its exp.

After the back-off, the pickup should follow the moving target at a pace set by those values, so flight length will vary. Switching a pickup off must end its flight without granting exp, for both kinds of merge.

I start from the contract. Set_move_properties stores magnet_speed, move_time and acceleration, and Drop_item_finder passes all three just before it calls Pulled with its own transform. But Pulled_move never reads them. It runs two DOMove calls with a hard-coded 0.2f each, so anyone tuning the magnet changes nothing about how exp pickups move.

The second weakness is the aim. The return DOMove takes target.transform.position once, when the push-back ends, and goes to that point. Say the target sits at (0,0) and moves up at 5 units per second, the pickup is at (3,0), and the push-back is 2 units. The pickup backs off to (5,0), and by then the target is at (0,1). The return leg heads for (0,1) and ends there while the target is already at (0,2). Exp is granted a full unit behind the player, and the gap grows with player speed.

The third weakness is more serious, because it affects totals. DOTween keeps animating a transform after its GameObject is deactivated, and OnDisable does not kill anything. In the lormevan merge, an absorbed pickup's exp goes into exp_sum and the object is switched off. If that pickup was in flight, its onComplete still runs and calls Gain_exp. With a 3 exp pickup, the mixer carries the 3 and the player also receives 3 directly. If the pool hands the object out again within those 0.4 s, the old tween can also drag the fresh pickup away.

Bezier_line_co already does most of what I want. It reads all three motion values and looks at the target's position every frame. Nothing in the pulling path starts it, though, and as written it could not simply be plugged in. When timer passes move_time it is clamped to move_time, and the loop condition is timer <= move_time. With move_time 0.5 the timer sits at 0.5, the condition stays true, and the coroutine never ends. Nothing placed after it would ever grant exp.

I therefore keep the push-back as a DOTween move and let a corrected Bezier_line_co handle the return. I considered restarting a DOMove each frame, or changing a tween's end value on the fly, but either would leave the three magnet values without a natural meaning. The curve already defines them: move_time is the duration at speed 1, speed divides that duration, and acceleration shortens it further.

One coroutine, Flight_co, owns the whole sequence: wait for the push-back tween, step the curve to its end, then collect. I step the inner enumerator with MoveNext rather than starting it as a second coroutine. That way a single handle stops everything, and I do not depend on how nested coroutines react when the outer one is stopped.

Stopping belongs in one helper that stops the coroutine and calls DOKill on the transform. OnDisable calls it, so both merge branches are covered without touching their loops. Pulled_move calls it too, because it is public and could be called directly while a flight is running. I do not use StopAllCoroutines, since other coroutines on the pickup are none of the flight's business.

The other merge branch needs a deliberate decision. It drops the absorbed values and lets the mixer keep its own exp. Today a pickup absorbed there mid-flight still pays out through its leftover tween. After the change it pays nothing by itself, just like the pickups absorbed while lying still. That is a noticeable difference, but the present payout is an accident of timing, so I write the rule into the comment there.

Arrival and the Elite_drone trigger both grant exp and then return the object to the pool, so they share a small Collect method. It ends the flight first, then calls Gain_exp, then poolable.Destroy. The trigger keeps its present guarantee that a running flight cannot grant the same exp again, now covering the coroutine as well as the tween.

The existing acceleration step needs care because it adds a fixed amount per frame. Under a time scale of zero, deltaTime is zero but speed would still climb: 120 paused frames at 0.01 add 1.2. It also makes the pace depend on frame rate. I scale the step by deltaTime and a 60 fps reference, so 0.01 still means 0.01 per frame at 60 fps, and a paused game adds nothing. I also fix the curve's start point. Feeding the current position back in every frame makes the path itself depend on the number of frames.

With the file's own defaults of speed 1, time 0.5 and acceleration 0.01, the present flight takes about 0.4 s regardless. The new return leg solves t + 0.3t² = 0.5, which is about 0.44 s, so the whole flight is roughly 0.64 s. With speed 2 and no acceleration the return takes about 0.25 s. The magnet's actual configured values probably deserve a look in play, because this is the first time they influence these pickups.

Ignored values may also have been set carelessly. A zero move_time skips the loop, so nothing divides by zero, and the pickup lands on the target at once. A speed of zero with no acceleration would hang forever, so the pace has a floor of 0.1. Once a pull has begun, Set_move_properties ignores new values. Otherwise the next call, possibly from another magnet, could alter a flight already under way.

Reading the target each frame also means it may disappear halfway. Today the return leg survives that, because it has already copied the position. I keep the last known destination and finish there, so the pickup still arrives. Pulled also ignores a pickup that is not active, since Unity refuses to start a coroutine on an inactive object. The push-back itself keeps its 0.2 s and its distance of 2 or 3 units.

A play-mode test should pull a pickup toward a moving transform and check that it ends at the transform's current position and grants its exp exactly once. Another should deactivate a pickup in each of the two legs, wait past the expected arrival, and check that no exp was granted. I would also compare two speeds to show that the faster one arrives sooner, cover a zero move_time, and reactivate a stopped pickup to confirm that it stays where it was placed.

@@ -1,7 +1,8 @@
 /*
- * Experience pickups register with the drop manager while active, fly toward a pulling transform
- * in two DOTween legs and grant their exp on arrival. IPullable is the contract a magnet finder
- * uses: set the motion properties, then call Pulled. On enable, a pickup not flagged as mixer may
+ * Experience pickups register with the drop manager while active. A pulled pickup is first pushed
+ * away from the pulling transform, then curves back to wherever that transform is and grants its
+ * exp on arrival; deactivating it ends the flight without a grant. IPullable is the contract a
+ * magnet finder uses: set the motion properties, then call Pulled. On enable, a pickup not flagged as mixer may
  * also merge twenty nearby normal pickups into one pooled mixer pickup. Pickups go back to their
  * pool through MMPoolableObject.Destroy.
  */
@@ -19,6 +20,13 @@
 
 public class Exp_currency : MonoBehaviour, IPullable
 {
+    // Seconds the push away from the puller takes.
+    private const float push_back_time = 0.2f;
+    // Floor for the flight speed, so a zero or negative setting cannot leave a pickup hanging.
+    private const float min_flight_speed = 0.1f;
+    // Frame rate at which acceleration is the speed gained per frame.
+    private const float acceleration_fps = 60f;
+
     public LayerMask target_layer;
     public float exp;
     protected MMPoolableObject poolable;
@@ -26,6 +34,8 @@
     public AnimationCurve move_curve;
 
     protected TrailRenderer trail;
+    // Motion of the return flight: it lasts move_time seconds at speed 1, a higher speed shortens
+    // it and acceleration raises the speed on the way.
     protected float magnet_speed = 1;
     protected float move_time = 0.5f;
     protected float acceleration = 0.01f;
@@ -36,6 +46,10 @@
     /// flight per activation.
     /// </summary>
     protected bool is_pulling;
+    /// <summary>
+    /// The running flight, covering push-back, return and collection; null while not flying.
+    /// </summary>
+    private Coroutine flight;
 
     public GameObject expArrow; // 화살표 ui
     public bool is_lormevan_exp;
@@ -86,7 +100,8 @@
                 {
                     exp_sum += currencies[i].exp;
                     // Disabling runs each absorbed pickup's OnDisable, which removes it from the
-                    // dropped list.
+                    // dropped list and ends its flight, so exp summed here is not granted again
+                    // on arrival.
                     if (currencies[i].gameObject.activeInHierarchy) currencies[i].gameObject.SetActive(false);
                 }
 
@@ -101,7 +116,8 @@
         else
         {
             // The absorbed values are dropped here; the mixer keeps whatever exp its pooled object
-            // already holds.
+            // already holds. This includes pickups absorbed in mid-flight, whose flight ends
+            // without a grant.
             if (currencies.Count >= 20)
             {
                 for (int i = 0; i < 20; i++)
@@ -119,6 +135,8 @@
 
     private void OnDisable()
     {
+        // DOTween keeps moving inactive objects, so the flight has to be ended explicitly.
+        Stop_flight();
         pulled = false;
 
         expArrow.SetActive(false);
@@ -143,26 +161,27 @@
         if (Infinity_mode_game_manager.instance == null) return;
 
         // With the addon node of that id active, a pickup touching an Elite_drone grants its exp
-        // at once. DOKill cancels any running flight tween so its completion callback cannot grant
-        // the exp a second time.
+        // at once. Collect ends any running flight first, so its arrival cannot grant the exp a
+        // second time.
         if(Addon_manager.instance.total_active_nodes_id_list.Contains("ADR_023") && col.gameObject.CompareTag("Elite_drone"))
         {
-            transform.DOKill();
-            Infinity_mode_game_manager.instance.Gain_exp(exp);
-            poolable.Destroy();
+            Collect();
             pulled = false;
         }
     }
 
     public void Set_move_properties(float speed, float time, float accel)
     {
+        // A flight keeps the properties it started with.
+        if (is_pulling) return;
         magnet_speed = speed; move_time = time; acceleration = accel;
     }
 
     public void Pulled(Transform target)
     {
-        // The finder calls this every frame while in range; repeat calls return here.
-        if (is_pulling) return;
+        // The finder calls this every frame while in range; repeat calls return here. An inactive
+        // pickup cannot run the flight coroutine, so it is not pulled either.
+        if (is_pulling || !isActiveAndEnabled) return;
         is_pulling = true;
         expArrow.SetActive(false);
 
@@ -173,6 +192,39 @@
     }
 
     public void Pulled_move(Transform target)
+    {
+        Stop_flight();
+        flight = StartCoroutine(Flight_co(target));
+    }
+
+    /// <summary>
+    /// Ends the running flight in either leg, leaving the pickup where it is without granting exp.
+    /// </summary>
+    private void Stop_flight()
+    {
+        if (flight != null)
+        {
+            StopCoroutine(flight);
+            flight = null;
+        }
+        transform.DOKill();
+    }
+
+    /// <summary>
+    /// Grants the exp and returns the pickup to its pool.
+    /// </summary>
+    private void Collect()
+    {
+        Stop_flight();
+        //경험치 획득
+        Infinity_mode_game_manager.instance.Gain_exp(exp);
+        poolable.Destroy();
+    }
+
+    /// <summary>
+    /// The whole flight: push-back, curved return to the live target, collection.
+    /// </summary>
+    private IEnumerator Flight_co(Transform target)
     {
         // With int arguments Random.Range excludes the upper bound, so the push-back distance is 2
         // or 3 units only.
@@ -185,45 +237,52 @@
         Vector3 newPositiontoward = transform.position + direction * random_x;
 
         // DoTween을 사용하여 오브젝트를 새로운 위치로 0.2초 동안 이동시킵니다.
-        transform.DOMove(newPositiontoward, 0.2f).onComplete += () =>
-        {
-            // The second leg aims at the target position read when the first leg ends and does not
-            // follow it during its 0.2 s. Exp is granted and the pickup pooled only after both
-            // legs, about 0.4 s in total.
-            transform.DOMove(target.transform.position, 0.2f).onComplete += () =>
-            {
-                //경험치 획득
-                Infinity_mode_game_manager.instance.Gain_exp(exp);
-                poolable.Destroy();
-            };
-        };
-    }
-
-    /// <summary>
-    /// Moves along a quadratic Bezier from the current position through a side stopover to the
-    /// target, rebuilding the curve every frame from the live positions so it bends toward a moving
-    /// target. The curve parameter is timer / move_time; timer grows by deltaTime times a speed
-    /// that rises by acceleration each frame, e.g. speed 1 with accel 0.01 reaches 1.5 after 50
-    /// frames.
+        yield return transform.DOMove(newPositiontoward, push_back_time).WaitForCompletion();
+
+        // Stepped by hand instead of started as a second coroutine, so stopping this one stops the
+        // return leg as well.
+        IEnumerator return_leg = Bezier_line_co(target);
+        while (return_leg.MoveNext())
+        {
+            yield return return_leg.Current;
+        }
+
+        Collect();
+    }
+
+    /// <summary>
+    /// Moves along a quadratic Bezier from the starting position through a side stopover to the
+    /// target, rebuilding the curve every frame from the live target position so it bends toward a
+    /// moving target, and ends exactly on it. The curve parameter is timer / move_time; timer grows
+    /// by deltaTime times a speed that rises by acceleration per frame at 60 fps, e.g. speed 1 with
+    /// accel 0.01 reaches 1.5 after 50 such frames. Nothing advances while the game is paused.
     /// </summary>
     protected IEnumerator Bezier_line_co(Transform target)
     {
+        Vector3 start = transform.position;
+        // Last known target position, so the flight still finishes if the target is destroyed.
+        Vector3 destination = target != null ? target.position : start;
         float timer = 0f;
 
         //곡률
         float stop_curve = Random.value >= 0.5f ? 0.5f : -0.5f;
-        Vector2 stopover = bezier.Find_stopover_point(Random.Range(0.1f, 0.2f), transform.position, target.position, stop_curve);
+        Vector2 stopover = bezier.Find_stopover_point(Random.Range(0.1f, 0.2f), start, destination, stop_curve);
         float speed = magnet_speed;
 
-        while (timer <= move_time)
-        {
-            List<Vector3> actionPoints = new List<Vector3> { transform.position, stopover, target.position };
+        // A move_time of zero or less skips the loop and lands on the target at once.
+        while (timer < move_time)
+        {
+            if (target != null) destination = target.position;
+
+            List<Vector3> actionPoints = new List<Vector3> { start, stopover, destination };
             transform.position = bezier.Curve_bezier_point(actionPoints, timer / move_time);
-            timer += Time.deltaTime * speed;
-            speed += acceleration;
-            if (timer > move_time) { timer = move_time; }
+            timer += Time.deltaTime * Mathf.Max(speed, min_flight_speed);
+            speed += acceleration * acceleration_fps * Time.deltaTime;
 
             yield return null;
         }
+
+        if (target != null) destination = target.position;
+        transform.position = destination;
     }
 }
